A product recommendation entry can hold lookups whose settings are blank, and nothing on the entry says so. A table lookup with an empty schema or table name looks the same as a complete one until something tries to use it. Let code holding an entry ask which settings its profile and table lookups depend on but leave empty, and in which lookup, without changing how existing entries behave.

ProductRecommendationsConfig carries its lookups in a plain Lookup list, and on the lookup class DBParameter and AdditionalFields are simple auto-properties. They accept whatever is assigned, and nothing beside them tells a filled-in value from a blank one. That matters because blanks really do arrive: ClientRealTimeProfileHelper replaces a null schema name, table name or parameter with an empty string when it builds lookups, and it sets DBParameter to String.Empty in one path. A null check by a consumer therefore misses the gap, and each consumer would have to know which settings belong to which kind of lookup.

I put that knowledge on the lookup itself, as a GetEmptySettings method that branches on Type. A blank Type counts as Profile, and for Profile only DBParameter matters. For Table it is DatabaseID, SchemaName and TableName. An empty DBParameter on a table lookup is legitimate, so it must not be reported. The entry gets a method of the same name that gathers the results of all its lookups and prefixes each with the lookup's position. I prefer the position to ResponseName because nothing in the list forces response names to differ, while an index always points at one lookup.

Throwing from the property setters is the obvious alternative, but it would break callers that assign empty strings today, and a setter cannot know whether Type has been assigned yet. A computed property is also tempting, but these classes are probably serialized as configuration, and a new readable property could then leak into the output. A method avoids that. It also only reports: whether an empty value is an error stays the caller's decision, since the code that runs the lookup may have its own fallback for some of them.

Take an entry whose first lookup is Profile with DBParameter set to "Reco", and whose second is Table with a real DatabaseID, SchemaName "dbo" and TableName "". Today the entry just holds both, and the blank goes unremarked. With the new method the entry returns a single string, "Lookup[1].TableName". If the second lookup's SchemaName is blank too, the result is "Lookup[1].SchemaName" followed by "Lookup[1].TableName". An entry with an empty list returns an empty list.

A few edges deserve tests. Whitespace-only strings count as empty, and so does a DatabaseID of Guid.Empty. The Type comparison is case-sensitive, so "table" matches neither branch and yields nothing; the method judges settings, not whether the type name is valid, and the summary says other types are not checked. Tests should also pin that a table lookup with a blank DBParameter is not flagged for it, and that indexes follow list order. An entry whose Lookup has been set to null still fails when asked, which I accept. Nothing calls the methods yet, so existing entries keep behaving as they do.

@@ -49,6 +49,22 @@
 
         #endregion
 
+        #region -- Public Methods --
+
+        /// <summary>
+        /// Lists the empty settings of all lookups, each with the position of its lookup, for
+        /// example "Lookup[0].TableName". The list is empty when nothing is left blank.
+        /// </summary>
+        public List<string> GetEmptySettings()
+        {
+            return this.Lookup
+                .SelectMany((lookup, index) => lookup.GetEmptySettings()
+                    .Select(setting => string.Format("Lookup[{0}].{1}", index, setting)))
+                .ToList();
+        }
+
+        #endregion
+
     }
 
     public class ProductRecommendationsLookupConfig
@@ -92,6 +108,32 @@
 
         #endregion
 
+        #region -- Public Methods --
+
+        /// <summary>
+        /// Names the settings that a lookup of this Type reads and that are empty. A blank Type
+        /// counts as Profile, and types other than Profile and Table are not checked.
+        /// </summary>
+        public List<string> GetEmptySettings()
+        {
+            var empty = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.Type) || this.Type == "Profile")
+            {
+                if (string.IsNullOrWhiteSpace(this.DBParameter)) empty.Add("DBParameter");
+            }
+            else if (this.Type == "Table")
+            {
+                if ((this.DatabaseID ?? Guid.Empty) == Guid.Empty) empty.Add("DatabaseID");
+                if (string.IsNullOrWhiteSpace(this.SchemaName)) empty.Add("SchemaName");
+                if (string.IsNullOrWhiteSpace(this.TableName)) empty.Add("TableName");
+            }
+
+            return empty;
+        }
+
+        #endregion
+
     }
 
     public class AdditionalFieldConfig
